The event constants for the DirectShow graph are plain integers, and nothing turns a raw code taken from the graph's event queue back into something readable. Anyone tracing events has to look up hex values by hand, and codes that match no constant, such as 0x0009 to 0x000C, look the same as known ones. Nothing simple tells the application's own codes at 0x8000 and above apart from the standard ones either. The class should give each known code its constant name, give unmatched codes a clear unknown label with the hex value, and report whether a code is a custom one.

Today this class is only a list of `const int` values. One group covers window messages (`WM_GRAPH_NOTIFYEVENT`, `WM_APPCOMMAND`). One group covers the application's own graph events, built as `0x8000` plus an offset. The last group covers the standard codes from `EC_ZERO` through `EC_PAUSED`. The comments explain how the ranges are laid out. They also say that 0x0009 to 0x000C have no constant, so those events match nothing. Code that reads the event queue gets back a bare integer. The only way to say which event that was is to compare it against every constant in turn.

That makes event tracing awkward. A handler that wants to note "got event 3" has to print the number. The reader then has to find `EC_ERRORABORT = 0x0003` in this file. The custom codes are worse, because `0x8000 + 0x0103` turns up as 33027 in decimal. Every caller that wants a name would build its own switch, and those copies would drift apart as constants get added here. The mapping from code to name belongs next to the constants, so one place lists them all.

I want two small static helpers and one private constant, kept in a new region after the constants. `GetEventName(int eventCode)` switches over every `EC_` constant and returns its name as a string. `IsCustomEvent(int eventCode)` returns whether the code is at or above the custom base. The comment already says that base is `0x8000`, the `WM_APP` value that every custom constant is built from. I put the base in a private `CUSTOM_EVENT_BASE`, so the check does not hide a magic number. I leave the existing constant expressions as they are. Rewriting them to use the new constant would change many lines and add nothing.

The code itself suggests another route: reflection over the class's public const fields, looking for one whose value matches. That would pick up new constants without any extra work. But it would also pick up `WM_GRAPH_NOTIFYEVENT` and `WM_APPCOMMAND`, which are window message ids and not event codes. It would cost a reflection pass for each lookup, or a cache that this file has no other need for. An explicit switch keeps the list clear and cheap. The compiler also rejects it if two constants ever end up with the same value, because duplicate case labels are an error. I checked the current values, and they are all distinct: 0x0000 to 0x0008, 0x000D, 0x000E, 0x8100 to 0x8104 and 0x8201 to 0x8204.

Unknown codes need a clear answer rather than an empty string or an exception, because logging code calls this on whatever the graph hands back. The default branch returns `"EC_UNKNOWN (0x"` plus `eventCode.ToString("X4")` plus `")"`. So 0x000A comes out as "EC_UNKNOWN (0x000A)". A code from the custom range with no constant, such as 0x8200, comes out as "EC_UNKNOWN (0x8200)". A negative value formats with all eight hex digits, which is still readable. `ToString("X4")` is plain framework formatting, so no new using directive is needed.

Some examples. Right now a caller holding 0x0001 only has the integer 1. With the helper, `GetEventName(0x0001)` gives "EC_COMPLETE", and `IsCustomEvent(0x0001)` is false. For 0x8103, the helper gives "EC_RUNNING_STATUS", and `IsCustomEvent` is true because 0x8103 is at least 0x8000. For 0x000B, the name comes back as "EC_UNKNOWN (0x000B)" and `IsCustomEvent` is false, which fits the comment that those codes match none of the constants.

A few comments need updating to match. The class summary describes the class as only constants, so it should mention the helpers as well. The note on the custom block should say how to tell the two ranges apart. The note on the missing 0x0009 to 0x000C codes should say that the name lookup reports those as unknown. None of the existing values or names change, so any code already comparing against these constants behaves exactly as it does now. The class is not referenced elsewhere by the new names, so nothing else has to change.

`IsCustomEvent` uses `>=` on purpose. Every custom code lies above `0x8000`, and the standard ones lie below it, so the boundary value itself counts as custom. The helper says nothing about whether a custom code is actually defined. That question is left to `GetEventName`, which keeps each method to one job.

A test should check that every `EC_` constant maps to its own name, including both ends of each block: `EC_ZERO`, `EC_PAUSED`, `EC_TIMEDATE` and `EC_TARDIS_TIMESTAMP`. It should check that 0x0009 and 0x000C give the unknown text with four hex digits. It should check that `IsCustomEvent` is false for 0x7FFF and true for 0x8000 and 0x8204. It is also worth checking that `WM_GRAPH_NOTIFYEVENT` (0x81FF) comes back as unknown, since it is a message id and not an event.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// A class of static constants that are used for communicating with directshow
-    /// drivers.
+    /// drivers, along with helpers that turn a raw event code into a readable name.
     /// </summary>
     public class DirectshowEvent
     {
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Custom graph events sit at 0x8000 (WM_APP) plus an offset, so they never collide with
-        /// the standard EC_ codes below 0x8000.
+        /// the standard EC_ codes below 0x8000. IsCustomEvent tells the two ranges apart.
         /// </summary>
         public const int EC_TIMEDATE = 0x8000 + 0x0100;
 
@@ -73,12 +73,67 @@
 
         /// <summary>
         /// Codes 0x0009 to 0x000C are not defined here, so those events match none of these
-        /// constants.
+        /// constants and GetEventName reports them as unknown.
         /// </summary>
         public const int EC_CLOCK_CHANGED = 0x000D;
 
         public const int EC_PAUSED = 0x000E;
 
         #endregion
+
+        #region Public Event Helper Methods
+
+        /// <summary>
+        /// The first code of the custom event range (WM_APP).
+        /// </summary>
+        private const int CUSTOM_EVENT_BASE = 0x8000;
+
+        /// <summary>
+        /// Returns the constant name for a graph event code, such as "EC_COMPLETE" for 0x0001.
+        /// Codes with no matching constant come back as "EC_UNKNOWN (0x....)" with the code
+        /// in hexadecimal.
+        /// </summary>
+        /// <param name="eventCode">The event code read from the graph's event queue.</param>
+        /// <returns>A readable name for the event code.</returns>
+        public static string GetEventName(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case EC_TIMEDATE: return "EC_TIMEDATE";
+                case EC_ASPECT_RATIO_CHANGED: return "EC_ASPECT_RATIO_CHANGED";
+                case EC_AUDIO_RENDERER: return "EC_AUDIO_RENDERER";
+                case EC_RUNNING_STATUS: return "EC_RUNNING_STATUS";
+                case EC_STILL_GOT_VIDEO: return "EC_STILL_GOT_VIDEO";
+                case EC_MAP_PIDS: return "EC_MAP_PIDS";
+                case EC_PIDFILTER_ADD_PID: return "EC_PIDFILTER_ADD_PID";
+                case EC_PIDFILTER_REMOVE_PID: return "EC_PIDFILTER_REMOVE_PID";
+                case EC_TARDIS_TIMESTAMP: return "EC_TARDIS_TIMESTAMP";
+                case EC_ZERO: return "EC_ZERO";
+                case EC_COMPLETE: return "EC_COMPLETE";
+                case EC_USERABORT: return "EC_USERABORT";
+                case EC_ERRORABORT: return "EC_ERRORABORT";
+                case EC_TIME: return "EC_TIME";
+                case EC_REPAINT: return "EC_REPAINT";
+                case EC_STREAM_ERROR_STOPPED: return "EC_STREAM_ERROR_STOPPED";
+                case EC_STREAM_ERROR_STILLPLAYING: return "EC_STREAM_ERROR_STILLPLAYING";
+                case EC_ERROR_STILLPLAYING: return "EC_ERROR_STILLPLAYING";
+                case EC_CLOCK_CHANGED: return "EC_CLOCK_CHANGED";
+                case EC_PAUSED: return "EC_PAUSED";
+                default: return "EC_UNKNOWN (0x" + eventCode.ToString("X4") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the code lies in the custom block at or above 0x8000 rather than
+        /// among the standard EC_ codes.
+        /// </summary>
+        /// <param name="eventCode">The event code read from the graph's event queue.</param>
+        /// <returns>True for a custom event code, false for a standard one.</returns>
+        public static bool IsCustomEvent(int eventCode)
+        {
+            return eventCode >= CUSTOM_EVENT_BASE;
+        }
+
+        #endregion
     }
 }
